When the number of instances climbs from frame to frame, the instance data buffer is thrown away and recreated at each new peak. A caller who knows roughly how many instances to expect should be able to reserve that room up front; callers who ask for nothing keep today's sizing.

Draw sizes the data buffer from InstanceData.Count alone. It recreates the buffer whenever the count exceeds DataVertexBuffer.VertexCount, and the new buffer has exactly as many slots as there are instances at that moment. That suits a stable count, but a slowly rising one never gets any headroom. Frames with 50, 51 and 52 instances create three buffers in a row, disposing of the previous one each time. The world grid clears and refills its instance lists and constructs its primitives with width * height, so a caller can well know a sensible upper figure that the buffer sizing never hears about.

I add an integer property, MinimumDataSlots, and let Draw work with the larger of it and the instance count. Doubling the buffer on growth would also cut the churn, but it changes memory use for everyone and still guesses. Treating the list's capacity as the buffer size would have the same drawback, since existing callers would suddenly get larger buffers. With an explicit property defaulting to 0, the larger value is always the count, so sizing stays as it is for anyone who leaves it alone.

With the property at 200, the frames of 50, 51 and 52 share one 200-slot buffer. A frame of 250 still outgrows it and gets 250 slots, so the value is a floor and never a cap. I use the same figure in the comparison as in the allocation, so raising the property after a buffer exists takes effect on the next Draw that reaches this check. Lowering it does not shrink anything, which fits the grow-only rule already described there. A negative value simply loses to the count.

Copy already carries DataVertexDeclaration over, so the reserve should travel with it; otherwise a copy would quietly fall back to exact sizing. The upload still covers only the first Count items, so spare slots hold no meaningful data. A test with a graphics device should pin down that DataVertexBuffer stays the same object across rising counts below the reserve, and that its VertexCount follows the count above it. The default and the copied value can be checked without a device.

@@ -20,6 +20,12 @@
         public DynamicVertexBuffer DataVertexBuffer { get; private set; }
         public STList<T> InstanceData { get; set; }
         public VertexDeclaration DataVertexDeclaration { get; set; }
+
+        /// <summary>
+        /// Fewest instance slots Draw keeps in the data buffer. The default of 0 sizes the buffer
+        /// by the instance count alone; a higher instance count always wins over this value.
+        /// </summary>
+        public int MinimumDataSlots { get; set; }
         
 
         /// <summary>
@@ -83,6 +89,7 @@
             copy.VertexType = this.VertexType;
             copy.IndexType = this.IndexType;
             copy.DataVertexDeclaration = this.DataVertexDeclaration;
+            copy.MinimumDataSlots = this.MinimumDataSlots;
             copy.SharesBuffers = true;
             return copy;
         }
@@ -98,12 +105,14 @@
             GraphicsDevice device = effect.GraphicsDevice;
 
             // The buffer only grows: 80 instances over a 50-slot buffer recreate it with 80 slots,
-            // and a later frame with 60 reuses those 80 slots.
+            // and a later frame with 60 reuses those 80 slots. MinimumDataSlots reserves room ahead
+            // of time, so that counts rising up to it do not recreate the buffer.
+            int slotCount = Math.Max(InstanceData.Count, MinimumDataSlots);
             if (DataVertexBuffer == null ||
-                InstanceData.Count > DataVertexBuffer.VertexCount)
+                slotCount > DataVertexBuffer.VertexCount)
             {
                 if (DataVertexBuffer != null) DataVertexBuffer.Dispose();
-                DataVertexBuffer = new DynamicVertexBuffer(device, DataVertexDeclaration, InstanceData.Count, BufferUsage.WriteOnly);
+                DataVertexBuffer = new DynamicVertexBuffer(device, DataVertexDeclaration, slotCount, BufferUsage.WriteOnly);
             }
             // Only the first Count items are uploaded; Discard lets the driver replace the
             // buffer's previous contents.
